In the Mengeneinheiten list, the toolbar buttons for editing and deleting become available once a unit is selected, but they stay available after the selection is gone, for example after clicking into empty space or after the list reloads. Clicking them then has nothing to act on. Both buttons should be available exactly while a unit is selected, so the toolbar shows what is possible.

The selection handler only knows one direction. When `SelectedItems.Count` is above zero it sets `tsbtnMengeneinheitAendern` and `tsbtnMengeneinheitLoeschen` to enabled; when the count is zero it falls through and leaves them alone. Nothing in the handler sets them back to false, and its own comment admits as much. After the first selection the two buttons are therefore no longer tied to what is selected in the list.

The second way to lose the selection is the reload. `loadMengeneinheiten` starts with `Items.Clear()`, which takes any selected item with it, and then goes straight on to the query without touching the buttons. If clearing the items raises the selection event, the present handler ignores it because the count is zero. I also don't want to rely on the event being raised there: a standard WinForms list view probably doesn't report a selection change when all its items are dropped at once, and whether this control behaves differently would still have to be checked. So the reload has to bring the buttons up to date itself.

I want one small private method that derives both `Enabled` values from whether the selection count is greater than zero, called from the handler and from the reload. Adding an else branch to the handler would cover the click into empty space but not the reload, and setting the buttons to false by hand in the reload would put the rule in two places. In the reload the call belongs directly after `Items.Clear()` rather than after the rows are filled in: at that point nothing is selected, and if the query then fails, the buttons already match the empty list.

Take a user who selects one unit and then clicks into empty space. With the count at 1 both buttons become true, today and afterwards. With the count at 0 they remain true today; with the new method they become false. Now take a selected unit followed by a reload: today both stay true over a list with no selection, whereas the new call sees a count of 0 right after the clear and sets both to false. Selecting a unit again brings the count back to 1 and enables them as before.

Moving from one unit to another may raise the event once for the deselection and once for the new selection, so the buttons can go off and on again in quick succession; the final state is right, and I see no need for a delay. `loadMengeneinheiten` is public and keeps its signature, but anyone calling it will now find the two buttons disabled afterwards until a unit is selected. A test should pin down three things: both buttons enabled with one selected item, both disabled after that selection is cleared, and both disabled after a reload that began with a selected item.

@@ -49,6 +49,10 @@
             // The list is cleared first so that a reload replaces the items instead of appending
             // duplicates.
             this.elnoNoListView1.Items.Clear();
+            // Clearing the items also drops the selection. The buttons are updated here directly
+            // because the list view need not raise SelectedIndexChanged for that, and before the
+            // query so that they are right even if loading fails.
+            updateMenuButtons();
             dtMengeneinheiten = GlobalData.DB.getMengeneinheiten();
             foreach (DataRow drRow in dtMengeneinheiten.Rows)
             {
@@ -174,18 +178,24 @@
         }
 
         /// <summary>
-        /// This only enables the edit and delete buttons when a selection exists; it does not
-        /// disable them again when the selection is cleared.
+        /// Keeps the edit and delete buttons in step with the selection, both when an item is
+        /// selected and when the selection is cleared.
         /// </summary>
         private void elnoNoListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //Menü aktivieren
-            if (this.elnoNoListView1.SelectedItems.Count > 0)
-            {
-                this.tsbtnMengeneinheitAendern.Enabled = true;
-                this.tsbtnMengeneinheitLoeschen.Enabled = true;
-               
-            }
+            updateMenuButtons();
+        }
+
+        /// <summary>
+        /// Enables the edit and delete buttons while an item is selected and disables them
+        /// otherwise.
+        /// </summary>
+        private void updateMenuButtons()
+        {
+            //Menü aktivieren bzw. deaktivieren
+            bool hasSelection = this.elnoNoListView1.SelectedItems.Count > 0;
+            this.tsbtnMengeneinheitAendern.Enabled = hasSelection;
+            this.tsbtnMengeneinheitLoeschen.Enabled = hasSelection;
         }
     }
 }
